The first-version CM2600d measurement condition states each of its four defaults twice: once where a fresh condition is built, and once where the JSON converter is told what to fall back on. Only a comment on the UV cut asks people to keep the two in step; the measurement area, specular component and UV condition carry no such warning. Each default should be stated in one place, so that the two uses cannot drift apart. The default values, the JSON property names and everything callers use today must stay exactly as they are.

The parameterless constructor chains to the full one with four literal enum values: MAV, SCI, Full and Zero_Copy. Each of the four enum properties then carries a JsonConverter attribute that passes StringEnumConverterWithDefault a literal of its own, and today those literals are the same four. So one fact, what the condition is when nobody says otherwise, is written down eight times for four values.

Nothing ties the two copies together. The summary on UvCut admits it, saying that Zero_Copy there and in the constructor are one default and must be changed together. The other three properties have the same dependency without a comment of their own. A mismatch would compile cleanly, because both spots accept any member of the right enum.

The consequence of a mismatch is quiet. As the header comment says, Json.NET builds the object with the parameterless constructor and then overwrites whichever properties the JSON contains. An absent property therefore keeps the constructor's value, while a value that the converter has to replace probably ends up as the attribute's. If someone changed only the constructor's MAV, a missing MeasurementArea and an unusable one would resolve to different areas. I should still check exactly when the converter falls back, but the two defaults ought to agree whatever the trigger is.

I want four private constants on the class, one per property, used by both the constructor initializer and the attributes. They have to be const and not static readonly, since attribute arguments must be compile-time constants. An enum member qualifies, as the existing attributes already show. The constructor initializer may also refer to them, because a const belongs to the type and needs no instance.

The obvious alternative is to hang the values on CM2600dConst beside the enums. I prefer to keep them here, because they are the defaults of this version of the stored condition and not of the sensor in general. A later version could reasonably choose differently, and a shared constant would then change how version 1 data is read. Another option is to repeat the UvCut warning on the other three properties, but that only spreads the reminder and still relies on someone reading it. Making the constants private also means no other code can come to depend on them.

Two inputs show that behaviour holds. Calling the parameterless constructor today gives MAV, SCI, Full and Zero_Copy, and with the constants it passes those same four values to the same constructor. Deserializing an empty JSON object runs that constructor and overwrites nothing, so it also yields MAV, SCI, Full and Zero_Copy before and after. On the attribute side, a const of enum type is stored in metadata as the same typed enum value as the literal, so the converter receives an identical argument. What differs is the next change of a default: today altering Zero_Copy takes two matching replacements, and afterwards it takes one.

The serialized shape needs a moment's thought, since I am adding members to a type that Json.NET inspects. Private constants are static, non-public fields, and Json.NET does not pick those up as properties, so no new key appears in the output. The JsonProperty names stay untouched, as do the property types and both constructor signatures. CM2600dMeasurementCondition casts its dto to this type and reads MeasurementArea, SpecularComponent, UvCondition and UvCut, and all four keep their names and types.

Two comments have to follow. The summary on UvCut would become misleading, because there is no longer a second Zero_Copy to keep in step, so it goes. The header currently describes the converter as receiving the value the constructor assigns; that remains true, but it should now say that both come from one set of constants. A short comment above the constants is the right home for the reason they exist, together with the point that changing one alters how version 1 JSON lacking that property is read.

A test should pin the four default values literally, so that changing a constant is a deliberate act and not a silent one. It should check them on a condition from the parameterless constructor and on one deserialized from an empty object. A second check could read the converter parameters of each property by reflection and compare them with the property value on a fresh instance, which would catch anyone who later puts a literal with a different value back into an attribute. Serializing a default condition and checking that its keys are unchanged would cover the stored format.

@@ -2,7 +2,8 @@
  * Holds the first-version CM2600d measurement condition: an area, a specular component, a UV
  * condition, a UV cut and a sensor id looked up through TheGlobalization for SDC.CM2600d. Each
  * enum property is written as a string by StringEnumConverterWithDefault, which receives the value
- * the parameterless constructor assigns: MAV, SCI, Full and Zero_Copy. Json.NET builds the object
+ * the parameterless constructor assigns. Both take it from the Default constants of the class:
+ * MAV, SCI, Full and Zero_Copy. Json.NET builds the object
  * with that constructor and then overwrites whichever properties appear in the JSON.
  */
 using DradeVio.Welrevel.Libs.Core;
@@ -14,11 +15,29 @@
     [JsonObject("CM2600dMeasurementCondition")]
     public class CM2600dMeasurementConditionDTO_V1 : ICM2600dMeasurementConditionDTO
     {
+        // Version 1 defaults, used by the parameterless constructor and by the converter attributes.
+        // They must stay const, because attribute arguments accept nothing else. Changing one also
+        // changes how version 1 JSON without that property is read.
+        private const CM2600dConst.CM2600dMeasurementAreaEnum DefaultMeasurementArea =
+            CM2600dConst.CM2600dMeasurementAreaEnum.MAV;
+
+        private const CM2600dConst.CM2600dSpecularComponentEnum DefaultSpecularComponent =
+            CM2600dConst.CM2600dSpecularComponentEnum.SCI;
+
+        private const CM2600dConst.CM2600dUvConditionEnum DefaultUvCondition =
+            CM2600dConst.CM2600dUvConditionEnum.Full;
+
+        private const CM2600dConst.CM2600dUvCutEnum DefaultUvCut =
+            CM2600dConst.CM2600dUvCutEnum.Zero_Copy;
+
+        /// <summary>
+        /// Creates a condition with the version 1 defaults. Json.NET starts from this state too.
+        /// </summary>
         public CM2600dMeasurementConditionDTO_V1()
-            : this(CM2600dConst.CM2600dMeasurementAreaEnum.MAV,
-                CM2600dConst.CM2600dSpecularComponentEnum.SCI,
-                CM2600dConst.CM2600dUvConditionEnum.Full,
-                CM2600dConst.CM2600dUvCutEnum.Zero_Copy)
+            : this(DefaultMeasurementArea,
+                DefaultSpecularComponent,
+                DefaultUvCondition,
+                DefaultUvCut)
         {
         }
 
@@ -39,27 +58,19 @@
             SensorId = TheGlobalization.Default.T(SDC.CM2600d);
         }
 
-        [JsonConverter(typeof (StringEnumConverterWithDefault),
-            CM2600dConst.CM2600dMeasurementAreaEnum.MAV)]
+        [JsonConverter(typeof (StringEnumConverterWithDefault), DefaultMeasurementArea)]
         [JsonProperty("MeasurementArea")]
         public CM2600dConst.CM2600dMeasurementAreaEnum MeasurementArea { get; set; }
 
-        [JsonConverter(typeof (StringEnumConverterWithDefault),
-            CM2600dConst.CM2600dSpecularComponentEnum.SCI)]
+        [JsonConverter(typeof (StringEnumConverterWithDefault), DefaultSpecularComponent)]
         [JsonProperty("SpecularComponent")]
         public CM2600dConst.CM2600dSpecularComponentEnum SpecularComponent { get; set; }
 
-        [JsonConverter(typeof (StringEnumConverterWithDefault),
-            CM2600dConst.CM2600dUvConditionEnum.Full)]
+        [JsonConverter(typeof (StringEnumConverterWithDefault), DefaultUvCondition)]
         [JsonProperty("UvCondition")]
         public CM2600dConst.CM2600dUvConditionEnum UvCondition { get; set; }
 
-        /// <summary>
-        /// Zero_Copy here and Zero_Copy in the parameterless constructor are the same default, so
-        /// change both together.
-        /// </summary>
-        [JsonConverter(typeof(StringEnumConverterWithDefault),
-            CM2600dConst.CM2600dUvCutEnum.Zero_Copy)]
+        [JsonConverter(typeof (StringEnumConverterWithDefault), DefaultUvCut)]
         [JsonProperty("UvCut")] 
         public CM2600dConst.CM2600dUvCutEnum UvCut { get; set; }
 
